The B-chord voicing method takes the chord label as its argument, `Var`, but never reads it. Every comparison reads the `strVar` field instead, so the strings get whatever chord the field currently names. Today's only caller passes that field, so this goes unnoticed. Any call that passes a different label gets the wrong voicing, or an unknown label still changes the chord. The method should pick the voicing from the label it is given. Calls that pass the field itself must keep their current behaviour, and the comments describing the matching should say what the method actually compares.

The method is declared as `void Si(string Var)`, but nothing in its body reads `Var`. Each of the 39 branches calls `string.Compare(strVar, ...)`, and `strVar` is not a local or a parameter here, so it resolves to a member of the partial `area` class. The argument is silently dropped, and the chosen voicing depends on the object's current state rather than on what the caller asked for. The doc comment and the file header both describe the method as matching `strVar`, which records the behaviour but does not make it right. A method that takes a label should act on that label.

Today's caller, `Si(strVar)` in the LaSus part of the class, passes the field itself, so argument and field hold the same string and the result looks right. The bug shows as soon as anything passes a label that differs from the field. Examples are a preview of another chord, a replay of a stored choice, or a call made before the field is updated. The same problem appears if the field has already moved on by the time the call runs.

Take two examples. Suppose the field holds "min" and something calls `Si("maj")`. Today the "min" branch runs and the strings get suffixes 2, 3, 4, 4, 2, 2 from CORDA1_2 through CORDA6_2. After the fix, the "maj" branch runs and they get 2, 4, 4, 4, 2, 2. Now suppose the field holds "7" and the call is `Si("xyz")`. Today the strings are overwritten with the 7 shape, 2, 0, 2, 1, 2, 2. After the fix no branch matches, and the strings keep their previous chord, as the doc comment already promises for unknown keys.

The obvious fix is to rewrite every comparison to use `Var`. That touches all 39 `if` lines in this long chain and risks a slip in one of them. It also buries a one-line behavioural change inside a wall of mechanical edits. Instead I declare a local `string strVar = Var;` as the first statement of the method body. In C# a local may hide a field of the same name. Every later simple-name use of `strVar` in the block then binds to the local, so all 39 comparisons read the argument without any of them changing. A comment next to the declaration explains the hiding, so nobody later "simplifies" it away.

I considered assigning the argument to the field (`strVar = Var`). I rejected it because that would change the object's selected chord as a side effect of what should be a pure lookup-and-write on the six strings. Other code in the class probably relies on the field for its own purposes, and that would still need checking. The local keeps the field untouched.

Edge cases stay the same. A null argument compares below every key, so no branch runs and nothing changes, which the doc comment already states. Matching is still case-sensitive and whole-string, because the comparisons themselves are unchanged. For the existing caller the local holds the same reference as the field, so every branch choice, and therefore every note written, stays exactly as before. Hiding is legal here because the field is never used by simple name earlier in the block.

Beyond the declaration, the prose needs mending. The header says the method compares `strVar` against the 39 labels, and the summary says the chord is chosen by exact match of `strVar`. Both become false once the argument drives the choice, so I reword them to speak of the `Var` argument. The header also says this mirrors Mi. Mi likely shares the same defect, but that belongs to another method and I leave it alone.

A test should set the field to one label and call the method with another, for example field "min" and argument "maj". It should check that the six `note` values are the maj constants. A second case should pass an unknown label while the field names a valid chord, and check that no `note` changes. A third should pass the field itself and confirm the result matches today's.

@@ -1,6 +1,7 @@
 /*
  * Performs the same label-to-shape mapping as Mi, using a second table of constants. It compares
- * strVar against the same 39 labels in the same order and writes one Constantes value into note on
+ * the label passed in as Var against the same 39 labels in the same order and writes one Constantes
+ * value into note on
  * each of the six cordasBt components. Both methods write the same six fields, so a later call to
  * either one replaces everything the other set, provided its label matches. As in Mi, a shape is
  * written below as the constant suffixes for strings 1 to 6.
@@ -12,8 +13,9 @@
 {
 
     /// <summary>
-    /// Sets all six strings to the voicing for one chord type, chosen by exact match of strVar
-    /// against the keys below. Every branch assigns all six strings, so after a match no string
+    /// Sets all six strings to the voicing for one chord type, chosen by exact match of the Var
+    /// argument against the keys below. The strVar field is not read, so the result depends only on
+    /// the label passed in. Every branch assigns all six strings, so after a match no string
     /// keeps a note from the previous chord. A key matching no branch, or null (string.Compare
     /// ranks null below every string, so it is never 0), changes nothing and the strings keep
     /// whatever chord they held before.
@@ -21,6 +23,10 @@
     void Si(string Var)
 
      {
+            // Every comparison below reads strVar. This local hides the field of the same name, so
+            // the branches match the label passed in as Var and not whatever chord the field holds
+            // at the time of the call. A caller that passes the field itself gets the same result.
+            string strVar = Var;
 
 
 
